The masked text box tests each edit with an unanchored regular expression match. A mask such as \d accepts any text that contains a digit anywhere, so "a1" or "1b" gets through. Today the only way to make a mask constrain the whole text is to remember to write ^ and $ yourself. That is easy to forget in XAML, and $ still lets a trailing line break through. I want an opt-in setting, usable from XAML and bindings, that makes the mask match the entire text. Existing boxes that don't set it should behave exactly as they do now.

In MaskedTextBox_TextChanged the handler builds a Regex from MaskRegex and calls IsMatch on the current text. If there is a match, the text is copied into PreText. If not, Text is set back to PreText. IsMatch looks for the pattern anywhere in the input, and the comment above the construction already warns about this: a mask like \d accepts any text containing a digit. The cause is simply that nothing anchors the pattern. Users have to add ^ and $ by hand, and the control gives no way to request whole-text matching declaratively.

I want a bool dependency property, IsMatchWholeText, registered the same way as IsAllowSpace: default false, with a CLR wrapper that calls GetValue and SetValue. Making it a dependency property keeps it consistent with the other two settings, so it can be set from XAML or bound. A default of false means every existing MaskedTextBox keeps its unanchored test unchanged.

For the anchoring I wrap the user's pattern as \A(?: pattern )\z instead of checking the Match result afterwards. There is an obvious alternative: call Match and compare Index with 0 and Length with Text.Length. That gives wrong answers for alternations. With mask "ab|abc" and text "abc", Match returns "ab" at index 0 with length 2, so a length check would reject text the mask can fully describe. With the wrapped form, the engine backtracks into the second alternative and "\A(?:ab|abc)\z" matches "abc". The non-capturing group keeps the anchors outside any alternation in the user's pattern. I use \A and \z rather than ^ and $ because $ also matches before a final newline. Under the new option a trailing line break would otherwise still get past the mask.

An empty mask should still accept anything. The else branch uses ".*" and I leave it unanchored and untouched. An anchored ".*" would reject multi-line text, because . does not match a newline. So the option only applies when MaskRegex is not empty, and the new branch sits inside that existing if.

Two examples. With mask \d and text "a1", today's code runs IsMatch with \d and gets true, so "a1" is stored in PreText. With IsMatchWholeText set, the pattern "\A(?:\d)\z" does not match "a1". Text is reset to the previous PreText value, and the nested TextChanged then accepts it if it matches. Also with mask \d, the text "12" passes today but fails under the new option. Users who turn it on must write \d+ instead. That is the intended tightening, and the doc comment should make clear the mask must then describe the whole text.

There are edge cases to consider. Any pattern that compiles on its own has balanced parentheses, so wrapping it in a group does not change how it parses. A pattern that turns on inline x mode and ends in a # comment would swallow the closing ")\z". That is rare, and such a mask would need to end its comment with a line break. Toggling IsMatchWholeText does not re-check the text already in the box. The new rule applies from the next change, the same way changing MaskRegex behaves today. If a restored PreText was accepted under the looser rule and now fails, the nested call sets Text to the same string again. WPF does not raise TextChanged when the value is unchanged, so this cannot loop.

Beyond the handler and the new property and wrapper, two comments need mending. The comment above the regex construction says IsMatch is unanchored and tells users to add ^ and $. It should now explain the option instead. The header comment says "Both settings are dependency properties", which becomes false with a third setting, so it should describe the new option as well. I leave the oddly named MaxLengthProperty field as it is, since other code may reference it.

A test should pin down the following. With the option off, mask \d accepts "a1". With it on, "a1" is rejected and the previous text restored, while "5" is accepted. Mask "ab|abc" accepts "abc" with the option on. Text ending in a newline is rejected by a whole-text mask such as \d+. An empty mask still accepts arbitrary text, including line breaks, whichever way the option is set.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that rejects any edit whose resulting text fails a regular expression, restoring the
  * last accepted text, and that can block the Space key. The TextChanged handler tests each new
- * text against MaskRegex and keeps the last passing text in PreText. Both settings are dependency
- * properties, so they can be set from XAML or bindings.
+ * text against MaskRegex and keeps the last passing text in PreText. By default the mask may match
+ * any part of the text; setting IsMatchWholeText makes it have to cover the whole text instead.
+ * All settings are dependency properties, so they can be set from XAML or bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
                 typeof(MaskedTextBox),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, a non-empty MaskRegex must match the entire text rather than any part of it.
+        /// Defaults to false, which keeps the unanchored test.
+        /// </summary>
+        public static DependencyProperty IsMatchWholeTextProperty =
+            DependencyProperty.Register("IsMatchWholeText", typeof(bool),
+                typeof(MaskedTextBox),
+                new PropertyMetadata(false));
+
         private bool IsDisposed = false;
         public MaskedTextBox()
             : base()
@@ -50,10 +60,18 @@
             Regex r;
             if (this.MaskRegex != string.Empty)
             {
-                // The regex is built again on every change. IsMatch is not anchored, so a mask
-                // such as \d accepts any text containing a digit; use ^ and $ to constrain the
-                // whole text.
-                r = new Regex(this.MaskRegex);
+                // The regex is built again on every change. Unless IsMatchWholeText is set,
+                // IsMatch is not anchored, so a mask such as \d accepts any text containing a
+                // digit. With IsMatchWholeText the mask is wrapped in \A(?: and )\z, so it must
+                // cover the whole text, including any trailing line break.
+                if (this.IsMatchWholeText)
+                {
+                    r = new Regex(@"\A(?:" + this.MaskRegex + @")\z");
+                }
+                else
+                {
+                    r = new Regex(this.MaskRegex);
+                }
             }
             else
             {
@@ -99,6 +117,18 @@
             }
         }
 
+        public bool IsMatchWholeText
+        {
+            get
+            {
+                return (bool)(GetValue(IsMatchWholeTextProperty));
+            }
+            set
+            {
+                SetValue(IsMatchWholeTextProperty, value);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
